Setting an entity's item drops always throws away the drops it already had, so a shared set of drops can't be extended with one more item. Let entity setup add a drop while keeping the earlier ones, with crafting info matching what actually drops.

itemDrop assigns a fresh array to mCurrentEntity.mDropData and then calls DBItemTQ.craft_AddEntityInfoToData for the item. Its summary says as much: every overload replaces the list already set. That is fine when all drops are known in one call, but it gives no way to build on a list. It also fails quietly. If I call itemDrop with item A at 1f and then with item B at 0.5f, mDropData ends up holding only B, while the crafting call has run for both. So the crafting info probably still names the entity as a source of A, which it no longer drops.

I don't want to make itemDrop itself append. Its documented behaviour is to replace, and any setup code that relies on overriding a list would start accumulating drops instead. Another overload with more item parameters would only move the ceiling and would still discard what was there. A separate helper, itemDropAdd, keeps both meanings clear: it copies the existing drops in order into an array one longer, puts the new drop last with the same 1, 1 arguments that itemDrop passes, and records only the new item for crafting. With the same example, itemDrop for A followed by itemDropAdd for B leaves A at 1f and then B at 0.5f, and the crafting call runs once for each.

The case to handle is an entity with no drops yet. I expect mDropData to be null there, so a null list counts as zero entries and the result is a one-item array, just as itemDrop would give. Order still matters the other way round: a later itemDrop replaces everything, including added drops, so the summaries have to say which helper extends and which replaces. Adding the same item twice gives two entries, and I leave that to whoever writes the setup. The new helper edits mCurrentEntity like the others, so the comment in the entity setup that lists those helpers needs to include it, since the call must also come right after the entity it configures.

A test should pin down that adding after itemDrop keeps the first drop at index 0 and puts the new one at index 1, that adding to an entity without drops gives exactly one entry, and that itemDrop still replaces the whole list. It should also check that an array fetched before the addition keeps its old length, because the helper builds a new array and does not touch the old one.

@@ -21,8 +21,8 @@
 		// Player Factions.
 		mCurrentFaction = DBFactionTQ.rPlayer;
 		mCurrentEntity = crEntity (entityEnum.Player_Flewfie, "Flewfie");
-		// Each crEntity result becomes mCurrentEntity, which the elem, itemDrop, fs and
-		// actionOnDeath helpers edit, so those calls must come right after the entity they
+		// Each crEntity result becomes mCurrentEntity, which the elem, itemDrop, itemDropAdd, fs
+		// and actionOnDeath helpers edit, so those calls must come right after the entity they
 		// configure.
 		mCurrentEntity = crEntity (entityEnum.Player_P2, "Player 2");
 
@@ -392,11 +392,26 @@
 
 	/// <summary>
 	/// Each overload replaces any drop list already set and records the entity as a source of each
-	/// item for crafting info.
+	/// item for crafting info. Use itemDropAdd to extend the list instead.
 	/// </summary>
 	public static void itemDrop(cItemData item1, float chanceMult1) {
 		mCurrentEntity.mDropData = new cItemDrop[]{ new cItemDrop (item1, chanceMult1, 1, 1) };
 		DBItemTQ.craft_AddEntityInfoToData (item1, mCurrentEntity, chanceMult1);
+	}
+
+	/// <summary>
+	/// Adds one drop after those already set. Call it after itemDrop, which replaces the whole list.
+	/// </summary>
+	public static void itemDropAdd(cItemData itemIn, float chanceMultIn) {
+		cItemDrop[] oldDrops = mCurrentEntity.mDropData;
+		int oldCount = oldDrops == null ? 0 : oldDrops.Length;
+		cItemDrop[] newDrops = new cItemDrop[oldCount + 1];
+		for (int i = 0; i < oldCount; i++) {
+			newDrops [i] = oldDrops [i];
+		}
+		newDrops [oldCount] = new cItemDrop (itemIn, chanceMultIn, 1, 1);
+		mCurrentEntity.mDropData = newDrops;
+		DBItemTQ.craft_AddEntityInfoToData (itemIn, mCurrentEntity, chanceMultIn);
 	}
 
 	public static void fs(cAudioClipGroup footstepSFXIn, cAudioClipGroup footstepSFXSecondary = null) {
